The long-term order execution sheet misreads a slightly untidy LongYzExeDanPa setting. A stray comma adds a blank dosage form that matches every order, so the filter stops filtering, or every order prints again when forms print separately. A space after a comma or a full-width comma makes listed forms match nothing, and a repeated form prints twice. An order whose Jx is null stops the printing with an exception. Such settings should select exactly the forms they name, each once, and a setting naming none should select every order once. An order without a dosage form should count as having an empty one.

LongYzExeDanPa is typed by a person, and the print code reads it as if it were always perfectly formed. Both the combined pass and the per-form pass check only for a null or empty string, then split on the half-width comma and add every piece unchanged. Nothing looks at whether a piece is blank, padded with spaces or already in the list.

The blank piece does the most harm. Matching is a substring test on Jx, and Contains with an empty string is true for any text. That is useful when the whole setting is empty, because the single empty entry then means every order. The same empty entry also appears after a trailing comma or between two adjacent commas, and there it overrides the real entries beside it.

Take the setting "片剂," and an order whose Jx is "注射剂". Split gives "片剂" and an empty string. In the combined pass the first test is false, the second is true, and matched becomes true, so an injection goes onto a sheet meant for tablets. With the new lines the list holds only "片剂", the test is false and the order is skipped.

In the per-form pass the same setting has a different effect. The loop over drugTypeList runs twice, first for "片剂" and then for the empty entry. The second round accepts every order, so each tablet order is selected a second time and all the other forms come along. On an execution sheet a second line for the same order is worse than untidy, since staff work from the paper. With the new lines there is one round, for tablets only.

The opposite failure is an order that quietly goes missing. For "片剂， 胶囊", written with a full-width comma and a space, the present split finds no half-width comma and keeps the whole text as one entry. An order with Jx "胶囊" does not contain that text, so neither tablets nor capsules are selected and nothing tells the user why. The new lines produce "片剂" and "胶囊", and the capsule order matches the second. A half-width comma followed by a space fails in a smaller way today, because only the padded entry stops matching.

I accept the full-width comma because the dosage forms are Chinese names, and an input method in Chinese mode produces that character by default. The cost is that a form whose own name contains a full-width comma could no longer be listed as one entry. I consider that very unlikely for a dosage form, and the half-width comma already carries the same restriction. Trim covers the full-width space too, since it removes all Unicode white space.

Repeated entries matter only when the forms print separately. "片剂,片剂" runs the tablet round twice today, while in the combined pass a second identical test changes nothing. I drop repeats while building the list and keep the first occurrence, so the sheets still come out in the order in which the setting names the forms. A plain loop with a Contains check makes that order obvious to the reader.

I do not go further and remove overlapping entries. If the setting names both "注射" and "注射剂", an order with Jx "注射剂" contains both and prints under both, and the comment above the per-form list already describes this as the rule. Someone may list a broad form and a narrow one on purpose. Choosing between them would be a new policy and not a repair of malformed input, so that sentence of the comment stays true.

Cleaning can leave nothing, as with a lone comma or a few spaces. I treat that like an empty setting and return the one empty entry. For "," the combined pass already takes every order, while the per-form pass takes every order twice, and that second round goes away. For a single space the present test looks for a space inside Jx and normally finds none, so the sheet is empty. Under the new lines it takes every order. Returning an empty list would be the other choice, but then both passes would print nothing, which is a poor answer to a setting that names no form.

The other invalid input is in the order itself. Both passes call ToString directly on dataLogInfo["Jx"]. The combined pass has a null-conditional operator, but it sits after ToString and guards only the returned string, so a null value still throws a NullReferenceException before the operator is reached. One order without a dosage form therefore ends the run, and pages sent earlier in the same run have probably already gone out.

I read a null Jx as an empty form, which is how an empty string in that column already behaves. Such an order matches when the list selects everything and is skipped when real forms are named. Printing it under every filter would put an unclassified order on sheets that asked for one form. I do not soften a row that lacks the Jx column altogether: the indexer still throws there, because that is a fault in the query and not in the data.

The two passes hold near copies of both the splitting and the matching, which is how their null handling came to differ in the first place. Repairing each copy in place would keep that risk alive, so I put the splitting into GetExeDanDrugTypes and the test into IsDrugTypeMatched and let both passes use them. The combined pass can then build its list once before the loop, where today it rebuilds the same list for every order. The present check on the length of the split array disappears, since Split never returns an empty array without an option asking for one.

The helpers are private and static, and PrintDocsAdviceDoc keeps its signature, so the station menu and print fragment view models that create YzPrintUtil need no change. A clean setting such as "片剂,胶囊" gives the same two entries in the same order as today. The entry for the current form is probably also shown on the per-form sheet, and it would now appear there without its surrounding spaces. The comment saying that the per-form pass differs in its null check becomes false, so it has to be replaced, and the descriptions at the top should state the new rules.

Tests should pin the list first: "片剂,", ",片剂", "片剂,,胶囊", "片剂, 胶囊", "片剂，胶囊" and "片剂,片剂" should each give only the named forms, once and in order, while null, an empty string, a space and "," should each give the single empty entry. For matching, a null Jx should be accepted by the empty entry and refused by "片剂". A run of the per-form pass with a trailing comma and one tablet order should then send one page, where the present lines send two.

@@ -4,8 +4,10 @@
  * dictionary before each ReportHelper.PrintAsync call. System settings pick which rows print. A
  * high-alert pass takes orders whose IsWarning is above 3 and below 7. After it comes either one
  * pass filtered by the comma-separated dosage-form list in LongYzExeDanPa, or one separate pass
- * for each listed form. The parameter dictionary is both input and output, so ClearRepoetContent
- * empties the slots between pages to keep an earlier page's rows from showing up again.
+ * for each listed form. Blank and repeated entries in that list are ignored, and a list with no
+ * usable entry selects every order. The parameter dictionary is both input and output, so
+ * ClearRepoetContent empties the slots between pages to keep an earlier page's rows from showing
+ * up again.
  */
 using System.Linq;
 using RenneZa.His.Common;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The parameter dictionary must contain ZSCFGYFS, or its indexer throws
         /// KeyNotFoundException. Each row must be readable three ways: through GetPropValue, as
-        /// IDictionary&lt;string, object&gt;, and through a YzMc member.
+        /// IDictionary&lt;string, object&gt;, and through a YzMc member. Jx may be null, which
+        /// counts as an empty dosage form.
         /// </summary>
         internal async Task PrintDocsAdviceDoc(string yzExeNo, string patNo, List<dynamic> dtbTmp, bool isPreview, Dictionary<string, object> parameter)
         {
@@ -151,49 +154,18 @@
             {
                 var i = 1;
                 var row = 1;
+                // The listed forms are the same for every order, so they are read once.
+                var drugTypes = GetExeDanDrugTypes(SysConstant.LongYzExeDanPa);
                 foreach (var item in sInfos)
                 {
-                    var drugTypes = new List<string>();
-                    var matched = false;
                     var result = dtbTmp.FindAll(zlInfo => (string)((object)zlInfo).GetPropValue("JLZT") != "9" && (string)((object)zlInfo).GetPropValue("YZBH") == (string)item.Key);
                     if (result.Count == 0) continue;
 
-                    // An empty setting yields one "" entry. Because Contains("") is true, every
-                    // order then matches.
-                    if (string.IsNullOrEmpty(SysConstant.LongYzExeDanPa))
-                    {
-                        drugTypes.Add("");
-                    }
-                    else
-                    {
-                        string[] types = SysConstant.LongYzExeDanPa.Split(',');
-                        if (types.Length > 0)
-                        {
-                            for (int j = 0; j < types.Length; j++)
-                            {
-                                drugTypes.Add(types[j]);
-                            }
-                        }
-                        else
-                        {
-                            drugTypes.Add("");
-                        }
-                    }
-
                     IDictionary<string, object> dataLogInfo = result[0];
 
-                    for (int j = 0; j < drugTypes.Count; j++)
-                    {
-                        // A substring match on Jx against any one listed form is enough. A null Jx
-                        // string counts as no match.
-                        if (dataLogInfo["Jx"].ToString()?.Contains(drugTypes[j]) ?? false)
-                        {
-                            matched = true;
-                            break;
-                        }
-                    }
-
-                    if (!matched) continue;
+                    // A substring match on Jx against any one listed form is enough. An order
+                    // without a dosage form passes only when the list selects every order.
+                    if (!drugTypes.Exists(drugType => IsDrugTypeMatched(dataLogInfo, drugType))) continue;
                     var sb = new StringBuilder();
                     foreach (var zlInfo in result)
                     {
@@ -260,28 +232,9 @@
             }
 
             //以药品划分
-            List<string> drugTypeList = new List<string>();
-            // In the per-form pass, each entry of LongYzExeDanPa gets its own pages numbered from
-            // 1. An order whose Jx contains two entries prints under both.
-            if (string.IsNullOrEmpty(SysConstant.LongYzExeDanPa))
-            {
-                drugTypeList.Add("");
-            }
-            else
-            {
-                string[] result = SysConstant.LongYzExeDanPa.Split(',');
-                if (result.Length > 0)
-                {
-                    for (int j = 0; j < result.Length; j++)
-                    {
-                        drugTypeList.Add(result[j]);
-                    }
-                }
-                else
-                {
-                    drugTypeList.Add("");
-                }
-            }
+            // In the per-form pass, each usable entry of LongYzExeDanPa gets its own pages numbered
+            // from 1. An order whose Jx contains two entries prints under both.
+            List<string> drugTypeList = GetExeDanDrugTypes(SysConstant.LongYzExeDanPa);
 
             for (int k = 0; k < drugTypeList.Count; k++)
             {
@@ -297,17 +250,9 @@
                             zlInfo => (string)((object)zlInfo).GetPropValue("JLZT") != "9" && (string)((object)zlInfo).GetPropValue("YZBH") == (string)item.Key);
                     if (result.Count == 0) continue;
                     IDictionary<string, object> dataLogInfo = result[0];
-                    // Unlike the combined pass, this uses ToString() without a null check before
-                    // Contains.
-                    var drugType = dataLogInfo["Jx"].ToString();
-
-                    var matched = false;
-                    if (drugType.Contains(drugTypeList[k]))
-                    {
-                        matched = true;
-                    }
-
-                    if (!matched) continue;
+                    // This is the same substring test on Jx as in the combined pass, but against
+                    // the current form only.
+                    if (!IsDrugTypeMatched(dataLogInfo, drugTypeList[k])) continue;
                     var sb = new StringBuilder();
                     foreach (var zlInfo in result)
                     {
@@ -383,5 +328,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a dosage-form setting into the forms to print, in the order they are listed.
+        /// Half-width and full-width commas both separate entries. Surrounding spaces are cut off,
+        /// and blank or repeated entries are dropped. When no entry remains, the list holds a
+        /// single "" entry, which matches every order.
+        /// </summary>
+        private static List<string> GetExeDanDrugTypes(string setting)
+        {
+            var drugTypes = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (var type in setting.Split(',', '，'))
+                {
+                    var drugType = type.Trim();
+                    // A blank entry next to real ones would match every order and switch the
+                    // filter off. A repeated entry would print the same form twice.
+                    if (drugType.Length == 0 || drugTypes.Contains(drugType)) continue;
+                    drugTypes.Add(drugType);
+                }
+            }
+
+            if (drugTypes.Count == 0)
+            {
+                drugTypes.Add("");
+            }
+
+            return drugTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the Jx of an order contains the given dosage form. A null Jx counts as an
+        /// empty form, so it matches only the "" entry.
+        /// </summary>
+        private static bool IsDrugTypeMatched(IDictionary<string, object> dataLogInfo, string drugType)
+        {
+            var jx = dataLogInfo["Jx"]?.ToString() ?? "";
+            return jx.Contains(drugType);
+        }
     }
 }
